The rename test for a name another player already holds does not prove what its title says. It checks that the window is still open at the moment the taken error appears, yet a submit takes several frames to finish, so a window that closes just afterwards still passes. It also ignores the badge and never looks at what a later start reads back. Make the refusal checks hold once the submit has settled, cover the badge, the player name and a later start, make sure no awaited outcome is already true beforehand, and check that a free name typed after a refusal is accepted.

The accepted-name test and the refused-name test treat time differently, and that is the root of the problem. The accepted one waits for bNameEntered, then runs five more frames, and its comment says why: submitting finishes over several frames. The refused one waits for ErrorNameTaken to become active and then reads everything at once, including window.gameObject.activeInHierarchy. The claim that the window stays open is therefore judged at the earliest possible moment.

Take a controller that shows the taken error on a refusal and, by mistake, also closes the window two frames later. Under the present lines the wait ends with ErrorNameTaken.activeSelf true, activeInHierarchy is still true, bNameEntered is false, and the test passes. With five further frames before the checks, activeInHierarchy is false by the time it is read and the test fails, as it should. The accepted case already shows that closing needs that kind of margin, so the same margin is the natural measure for not closing.

The second weakness is what the refused test takes as evidence. Its comment says that bNameEntered staying false shows the refused name was not recorded. That flag is only the manager's own view. If the backend stored Striker for this player while the manager reported a refusal, bNameEntered would be false and the present checks would pass. The accepted test goes further, because it performs another start and reads PlayerName back. Doing the same after a refusal, and requiring that the result is not Striker, catches that case.

The badge is ignored too. The refused test receives badgeName from OpenChangeName and never reads it. A display that copies the typed text before the answer arrives would show Striker to a player who does not own the name, and nothing here would notice. I check that neither the badge text nor PlayfabManager.Instance.PlayerName is Striker once things have settled.

I deliberately phrase those as inequality and not as equality with some expected placeholder. These lines do not say what PlayerName or the badge holds for an account without a name; it may be null, empty or a generated guest name. Assert.NotEqual with Striker states exactly the rule that matters and does not tie the test to a default that belongs to other code.

The waits themselves can also be hollow. FramesUntil is given a condition, and if that condition already holds when Submit is pressed, the wait presumably ends straight away and proves nothing about the submit. So OpenChangeName now asserts, before it hands the window over, that bNameEntered is false and that ErrorNameTaken is inactive. For bNameEntered this should be safe, since the refused test already expects it to be false at its end for the same kind of player. Putting it in the opening helper covers every test in the class.

For the settling itself I could simply add Host.Frames(5) to the refused test. That would repair the timing today, but the number would then sit in two places with a comment in only one of them, which would let the two tests drift apart. I prefer one helper, SubmitAndSettle, which types the name, invokes the submit button, waits for the given answer and then runs SettleFrames more frames. The accepted test keeps its exact sequence through it: the wait on bNameEntered followed by five frames.

The awaited answer differs between cases, so the helper takes it as a Func<bool>, which needs the System import. I pass it on to FramesUntil wrapped in a lambda, the form every existing call uses, so the helper does not depend on which delegate type FramesUntil declares. Importing System does not disturb the Text type used here, because a using directive brings in the types of a namespace and not its nested namespaces.

The point of keeping the window open is that the player can try again, and no test here does so. I add a case that seeds the same AAA account, submits Striker, confirms the window is still open after settling, and then submits Keeper in that same window. It expects Keeper in PlayerName, on the badge and after a later start, and it expects the window to be closed. A controller that leaves itself stuck after one refusal, for instance by never clearing a busy flag, passes every present check and fails this one.

In that second submit the wait is on bNameEntered, not on the error disappearing. Whether the taken error hides on resubmission is a decision of the controller that I do not want to settle from a test, so I make no claim about it. The precondition in OpenChangeName also matters here: bNameEntered is known to be false when the window opens, and a refusal that sets it wrongly is caught by the refused-name test.

I also check in the refused test that ErrorNameTooShort stays inactive. The window has two separate error objects, and Striker is accepted as a free name in the other test, so its length cannot be the reason for the refusal. A controller that raises both errors at once would confuse the player and currently goes unnoticed.

The order of checks in the refused test matters. The later start goes last, because it probably replaces the scene or the engine state that window and badgeName belong to; the accepted test already keeps it in final position. It still has to be checked that starting again with an unnamed account finishes as smoothly as with a named one, though OpenChangeName itself already gets past loading for such an account.

Other profile tests rely on Child and RegisterChangeNameWindow to build their own windows, so those two keep their names, signatures and behaviour; the new helper and constant are private to this class. The opening comment describes what the tests prove, so it has to mention the settled refusal and the second attempt. If the stricter checks fail anywhere, that points to a real fault in the rename flow, and loosening them would be the wrong answer.

@@ -3,10 +3,12 @@
  * built from bare components, and loads a Managers scene with a profile badge. It then waits on
  * the Menu screen until PlayfabManager has finished loading, opens the window and presses Submit.
  * One test checks that a free name reaches PlayfabManager, the badge text and a later start. The
- * other seeds an account that already holds the name and checks that the taken error shows while
- * the window stays open. The other profile tests reuse the Child and RegisterChangeNameWindow
- * helpers.
+ * others seed an account that already holds the name. They check that the taken error shows, that
+ * the window is still open once the refusal has settled, that the refused name reaches neither the
+ * badge nor a later start, and that a free name typed next is accepted. The other profile tests
+ * reuse the Child and RegisterChangeNameWindow helpers.
  */
+using System;
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
@@ -21,6 +23,12 @@
 {
     public class ChangeNameTests
     {
+        /// <summary>
+        /// Frames run after the answer to a submit arrives. Submitting finishes over several
+        /// frames, so a badge update or a closing window shows only after them.
+        /// </summary>
+        private const int SettleFrames = 5;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test begins on a fresh engine and no
         /// window, scene or account state carries over.
@@ -92,7 +100,25 @@
             Game.ScreenMgr.ChangeScreen("Menu");
             ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu" && !PlayfabManager.Instance.IsLoading);
             badgeName = name;
-            return (ChangeNameWindowController)Game.WindowMgr.OpenWindow(WindowID.ChangeNameWindow, null).WindowController;
+            var window = (ChangeNameWindowController)Game.WindowMgr.OpenWindow(WindowID.ChangeNameWindow, null).WindowController;
+            // The tests wait for one of these to turn true. If it already were, the wait would say
+            // nothing about the submit.
+            Assert.False(PlayfabManager.Instance.bNameEntered);
+            Assert.False(window.ErrorNameTaken.activeSelf);
+            return window;
+        }
+
+        /// <summary>
+        /// Types name into the window, presses Submit and runs frames until answered returns true.
+        /// SettleFrames more follow, so that accepted and refused names are both judged by what the
+        /// submit leaves behind and not by the frame in which the answer arrives.
+        /// </summary>
+        private static void SubmitAndSettle(ChangeNameWindowController window, string name, Func<bool> answered)
+        {
+            window.nameText.text = name;
+            window.ButtonSubmit.onClick.Invoke();
+            ViewHost.FramesUntil(() => answered());
+            Host.Frames(SettleFrames);
         }
 
         [Fact]
@@ -100,13 +126,8 @@
         {
             Text badgeName;
             var window = OpenChangeName(out badgeName);
-            window.nameText.text = "Striker";
 
-            window.ButtonSubmit.onClick.Invoke();
-            // Submitting finishes over several frames: the test waits for bNameEntered, then five
-            // more frames, before checking the badge and the window.
-            ViewHost.FramesUntil(() => PlayfabManager.Instance.bNameEntered);
-            Host.Frames(5);
+            SubmitAndSettle(window, "Striker", () => PlayfabManager.Instance.bNameEntered);
 
             Assert.Equal("Striker", PlayfabManager.Instance.PlayerName);
             Assert.Equal("Striker", badgeName.text);
@@ -123,15 +144,37 @@
             ViewHost.SeedAccounts("{\"PlayFabId\":\"AAA\",\"DisplayName\":\"Striker\",\"CustomId\":\"other1\",\"Statistics\":{}}");
             Text badgeName;
             var window = OpenChangeName(out badgeName);
-            window.nameText.text = "Striker";
 
-            window.ButtonSubmit.onClick.Invoke();
-            ViewHost.FramesUntil(() => window.ErrorNameTaken.activeSelf);
+            SubmitAndSettle(window, "Striker", () => window.ErrorNameTaken.activeSelf);
 
             Assert.True(window.ErrorNameTaken.activeSelf);
-            // bNameEntered stays false, which shows the refused name was not recorded.
+            Assert.False(window.ErrorNameTooShort.activeSelf);
+            // A window that wrongly closes on a refusal has had the frames to do so by now.
+            Assert.True(window.gameObject.activeInHierarchy);
+            // Neither the manager nor the badge takes over the refused name.
             Assert.False(PlayfabManager.Instance.bNameEntered);
+            Assert.NotEqual("Striker", PlayfabManager.Instance.PlayerName);
+            Assert.NotEqual("Striker", badgeName.text);
+            // The next start reads the name from the backend, which must not have stored it.
+            Assert.NotEqual("Striker", GameTests.Login.LoginTests.Start().PlayerName);
+        }
+
+        [Fact]
+        public void AFreeNameSubmittedAfterARefusalIsSavedAndClosesTheWindow()
+        {
+            // AAA holds Striker, so the first name is refused. Nobody holds Keeper.
+            ViewHost.SeedAccounts("{\"PlayFabId\":\"AAA\",\"DisplayName\":\"Striker\",\"CustomId\":\"other1\",\"Statistics\":{}}");
+            Text badgeName;
+            var window = OpenChangeName(out badgeName);
+            SubmitAndSettle(window, "Striker", () => window.ErrorNameTaken.activeSelf);
             Assert.True(window.gameObject.activeInHierarchy);
+
+            SubmitAndSettle(window, "Keeper", () => PlayfabManager.Instance.bNameEntered);
+
+            Assert.Equal("Keeper", PlayfabManager.Instance.PlayerName);
+            Assert.Equal("Keeper", badgeName.text);
+            Assert.False(window.gameObject.activeInHierarchy);
+            Assert.Equal("Keeper", GameTests.Login.LoginTests.Start().PlayerName);
         }
     }
 }
